Deleting a content or media node does two separate things: it removes the node's properties file, and it writes a ".delete" marker. These two decisions are made from different sources, the provider object in one place and the provider ID stored on the item identifier in the other. If the two ever disagree, the node ends up half-handled. Writing the marker also assumes the extraction folder already exists. When nothing of that type has been cached yet, the task throws before any copy or removal request reaches the messaging service. A delete should treat a node the same way in both places and should not fail because a folder is missing.

Run builds one list of files to remove. The first entry is the data file under the provider's extraction directory. After deleting what exists locally, Run writes an empty ".delete" marker for content and media nodes and, when a messaging service is present, sends a copy request for that marker and a removal request for the list. Two parts of this flow depend on whether the item is a content or media node. Each part decides that in its own way.

The properties file is chosen by comparing `_itemProvider.Id` with the document and media provider GUIDs. The marker is chosen by comparing `_itemId.ProviderId` with the same two GUIDs. The comment above the second check says outright that the two use different sources. Nothing in the class makes sure they match. The callers I know of pass an identifier built from the same provider's Id, so today the two normally agree. But the constructor accepts them as independent arguments, so nothing enforces it.

When they disagree, the result is a half-deleted node. Take an identifier whose ProviderId is the document GUID, passed with a provider that is neither document nor media. The properties file is left in place, but a marker is still written next to the data file and copied out. In the opposite case, where the provider is the media provider and the identifier carries some other provider ID, the properties file under "mediaproperties" is removed but no marker is written. The ID of the deleted item then cannot be recovered from the artifacts. In both cases the store describes a node that is neither fully present nor properly marked as deleted.

I want a single answer to "is this a node, and where do its properties live", used by both places. The provider object is the better source. It already decides `ExtractionDirectory`, and so where the data file and the marker sit. Deciding the properties folder and the marker from the same object keeps everything about the item's location consistent. I will move the GUID comparison into a small private static helper. It takes the provider and returns the properties folder name, "properties" for documents and "mediaproperties" for media, or null for anything else. Run keeps the result and derives one boolean from it.

I also considered keeping both comparisons and switching the second to `_itemProvider.Id`. That works, but the two if/else chains would still sit side by side and could drift apart again. One helper that returns the folder name removes the duplication, and the flag follows directly from whether a folder came back. The folder names stay exactly as they are, so the on-disk layout and the paths sent in requests do not change.

The second problem is in the marker write. `File.WriteAllText(deleteFilePath, string.Empty)` needs the directory of `deleteFilePath` to exist. That directory is the extraction folder for the provider under `AbsoluteCacheDataFolderPath`. If no item of that type has been cached locally yet, for example a node created and deleted before it was ever extracted, the folder may not exist. The write then throws DirectoryNotFoundException.

The order of operations makes that worse. Local files are already deleted before the marker is written, and the copy and removal requests only come after it. So an exception at the marker leaves the local state changed while the remote side hears nothing. No copy request for the marker goes out, and neither does the removal request that the last comment promises is sent "even when the files were already missing locally". The task just dies partway through.

The fix is to create the marker's directory right before writing it. `Directory.CreateDirectory` does nothing when the folder already exists and creates any missing parents. I will pass it `Path.GetDirectoryName(deleteFilePath)` rather than rebuilding the folder path separately, so it always matches the path actually being written. This sits inside the `!File.Exists(deleteFilePath)` branch, so a repeat delete that finds an existing marker does no extra work.

Here is an example with the messaging service present. A content node is deleted while the documents extraction folder does not exist locally. Today the data file and the "properties" file are both missing, so nothing is deleted. The marker write then throws, and neither `SendCopyAndCommitRequest` nor `SendRemoveAndCommitRequest` is called. With the change, the folder is created and the empty marker is written. A copy request goes out with that single marker path, followed by a removal request listing the data file path and the properties file path. A second delete of the same node finds the marker and sends only the removal request, as before.

For a plain content node whose identifier and provider agree, which is every case I know of among callers, the outcome is unchanged. The same properties file is removed, the same marker is written once, and the same two requests are sent in the same order with the same arguments. Only mismatched inputs and missing folders behave differently, and those are exactly the cases in the task. The comment that contrasted the two sources of the provider ID becomes false, so I will replace it with one explaining that both decisions now come from the provider object.

A test should cover three things. First, deleting a document node with a null messaging service on a fresh cache folder, where no documents extraction directory exists, must not throw and must leave a ".delete" file next to where the data file would be. Second, deleting a media node must remove the "mediaproperties" file and write the marker. Third, deleting an item from a provider that is neither document nor media must not create a marker, even if the identifier claims a node provider ID. The existing change-tracking test builds the identifier from `provider.Id`, so it should keep passing unchanged.

@@ -49,17 +49,14 @@
             CourierLogHelper.Info<DeleteItemTask>("Deleting " + fileName);
 
             // Content and media nodes also have a properties file with the same name, and it has
-            // to go too.
-            if (_itemProvider.Id == ItemProviderIds.documentItemProviderGuid)
+            // to go too. The provider object decides this, the same object that decides where the
+            // data file lives, so the properties file and the ".delete" marker below always agree.
+            var propertiesFolderName = GetPropertiesFolderName(_itemProvider);
+            var isNode = propertiesFolderName != null;
+            if (isNode)
             {
-                // Add the properties file name also if it's a content node
-                var propertiesFilePath = Path.Combine(_fileSystem.AbsoluteCacheDataFolderPath, "properties", fileName);
-                filesToRemove.Add(propertiesFilePath);
-            }
-            else if (_itemProvider.Id == ItemProviderIds.mediaItemProviderGuid)
-            {
-                // Add the properties file name also if it's a media node
-                var propertiesFilePath = Path.Combine(_fileSystem.AbsoluteCacheDataFolderPath, "mediaproperties", fileName);
+                // Add the properties file name also if it's a content or media node
+                var propertiesFilePath = Path.Combine(_fileSystem.AbsoluteCacheDataFolderPath, propertiesFolderName, fileName);
                 filesToRemove.Add(propertiesFilePath);
             }
 
@@ -72,14 +69,19 @@
                 }
             }
 
-            // These checks use the provider ID of the item, while the ones above use the provider
+            // The same node decision as for the properties file above, taken from the provider
             // object.
-            if (_itemId.ProviderId == ItemProviderIds.documentItemProviderGuid || _itemId.ProviderId == ItemProviderIds.mediaItemProviderGuid)
+            if (isNode)
             {
                 // Only if we haven't already marked this node for deletion (possible with recycle bin) we need to create a temporary
                 // file so we have enough artifacts to load the id of the deleted item
                 if (!File.Exists(deleteFilePath))
                 {
+                    // The extraction folder may not exist yet if nothing of this type was cached
+                    // here before; without it the marker cannot be written and the task would stop
+                    // before any request is sent.
+                    Directory.CreateDirectory(Path.GetDirectoryName(deleteFilePath));
+
                     // An empty ".delete" marker keeps the ID of the deleted item available;
                     // ItemTask removes it if the item is saved again.
                     File.WriteAllText(deleteFilePath, string.Empty);
@@ -103,5 +105,24 @@
         public override void Cancel()
         {
         }
+
+        // Returns the name of the folder holding the properties file for items of the given
+        // provider, or null when items of that provider have no properties file.
+        private static string GetPropertiesFolderName(ItemProvider itemProvider)
+        {
+            if (itemProvider.Id == ItemProviderIds.documentItemProviderGuid)
+            {
+                // Content nodes keep their properties in "properties"
+                return "properties";
+            }
+
+            if (itemProvider.Id == ItemProviderIds.mediaItemProviderGuid)
+            {
+                // Media nodes keep their properties in "mediaproperties"
+                return "mediaproperties";
+            }
+
+            return null;
+        }
     }
 }
